The start can only be driven by typing. A playthrough that should be repeated, such as walking from the splash into the house, has to be typed again every time. Feeding a file through standard input does work, but the output then shows only the log and status lines, with none of the commands that caused them. A file also cannot carry notes, because every line is run as a command.

Wanted: name a command file as the first argument and have its lines run in place of typed ones. Each command should be echoed with its line number before its output. Lines starting with # should be skipped as notes. When the file runs out, a closing line should say how many commands were run. With no argument the start should behave as it does now, except that # lines are skipped there too.

Today the loop reads with Console.ReadLine until it returns null. Each line is split into a command word and the rest. After the switch, the new Host.Log lines are printed, then the answer if there is one, then a status line starting with "level" and the loaded level name. None of that output repeats the command itself. That is fine at a terminal, where the typed text stays on screen. When standard input is redirected from a file, though, the output is a run of log and status lines with nothing to show which command produced which. Notes are not possible either: a line such as "# now open the door" is split into the word "#" and the rest, falls to the default case, and prints "unknown command '#'".

So the need is a scripted mode that reads a transcript-friendly file. The first command-line argument names the file. Top-level statements already have args in scope, so no Main needs to be written. I keep a TextReader called input that starts as Console.In and becomes File.OpenText(script) when a file is named. The loop then reads from input instead of calling Console.ReadLine. With no argument, Console.In.ReadLine is the same source as before, so interactive use keeps working.

I check that the file exists before Host.Reset runs. Reset points the saves at the saves folder under the working directory. A mistyped file name should end the run with "no command file '...'" and not touch the host at all. File.Exists and File.OpenText both come from System.IO, which the file already imports. The run is short and exits when the loop ends, so I leave the reader to the process.

Inside the loop I count every line read in lineNumber, including notes and blank lines. That way the echoed number matches the line in the file, which is the point of showing it. A line whose trimmed start is "#" is skipped before anything else, so it is neither echoed nor counted as a command. In script mode, a non-blank line is echoed as the number, "> ", and the trimmed line. Blank lines are not echoed and are still dropped by the existing words.Length check. A separate commands counter goes up just after that check, so it counts every word-bearing line, unknown commands included, because each of those produced output. The echo comes before the switch, so it lands above the Host.Log lines that the command triggers and above the status line. That keeps each block in the transcript readable from its heading.

I considered prefixing the answer with the line number instead of echoing. It does not work cleanly, because answer is not only a refusal: "look" sets answer to the description on success. A prefix on answers would mislabel output, and a count of refusals built on answer != null would be wrong for the same reason. Echoing every command avoids deciding what counts as a failure.

The skipping of "#" lines applies to typed input as well. That is a small visible change: typing "#" used to print "unknown command '#'" and now prints nothing, not even the status line, because the continue comes before the switch. I think that is right, since no real command starts with "#", and one rule for both sources is easier to explain. The header line listing the commands stays exactly as it is. In script mode one extra line after it says which file is being read and that # lines are skipped.

The closing summary goes after the loop, so it is printed only when the file runs out. A "quit" in the file still returns straight away, as it does today. An unbuilt level still ends the run with its own message. In both of those cases no summary appears, which fits, since each already says why the run ended. Interactively, the loop ends at end of input, and the summary is guarded by script being non-null, so typed sessions print nothing new there. The opening comment of the file says commands are typed; I mend it to mention the command file.

Take a file holding "hover Door", then "# open it next", then a blank line, then "wait 0.5". Redirected today, it gives the log lines of the hover, perhaps "nothing named 'Door' here", a status line, then "unknown command '#'" and a status line, then the output of 32 frames and a status line. None of the three commands appears. Named as an argument with the new lines, it gives "1> hover Door" over the hover output, nothing for lines 2 and 3, "4> wait 0.5" over the frames, and finally "end of command file run.txt after 2 commands".

A test should pin down several things. A missing file ends with the "no command file" line and no saves folder activity. Echoed numbers match file lines even with notes and blanks between commands. "#" lines produce no output in either mode. "quit" in a file ends without the summary. The count includes unknown commands but not notes or blank lines.

@@ -1,11 +1,27 @@
 // The start: does the Unity player's part for the game. It opens the splash, builds each level that the scripts
-// request and that it knows, runs frames on the host clock and takes typed commands, one a line.
+// request and that it knows, runs frames on the host clock and takes commands, one a line, typed or read from a
+// command file named as the first argument.
 using System;
 using System.Globalization;
 using System.IO;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
+
+// With a command file named as the first argument, its lines are run in place of typed ones; each is echoed
+// with its line number before its output, so the run reads as a transcript. It is checked before Reset
+// touches the saves.
+var script = args.Length > 0 ? args[0] : null;
+TextReader input = Console.In;
+if (script != null)
+{
+	if (!File.Exists(script))
+	{
+		Console.WriteLine("no command file '" + script + "'");
+		return;
+	}
+	input = File.OpenText(script);
+}
 
 // Saves go to a saves folder under the working directory; passing a path keeps Reset from making,
 // and later deleting, a temp folder.
@@ -17,14 +33,23 @@
 // Reset builds nothing, so the splash is built directly here.
 Levels.Build("psisplash");
 Console.WriteLine("level psisplash -- commands: hover NAME, click NAME, key KEY, wait SECONDS, button METHOD [NUMBER], look NAME, quit");
+if (script != null) Console.WriteLine("reading commands from " + script + "; lines starting with # are skipped");
 // shown counts the Host.Log lines already printed, so each pass prints only the new ones.
 int shown = 0;
-for (string line; (line = Console.ReadLine()) != null;)
+// lineNumber counts every line read, so an echoed command names its line in the file; commands counts
+// the lines that were run, for the summary when the file runs out.
+int lineNumber = 0, commands = 0;
+for (string line; (line = input.ReadLine()) != null;)
 {
+	lineNumber++;
+	// A line starting with # is a note and is neither run nor echoed.
+	if (line.TrimStart().StartsWith("#")) continue;
+	if (script != null && line.Trim().Length > 0) Console.WriteLine(lineNumber + "> " + line.Trim());
 	// Splits into the command and the rest of the line; a lone command leaves one word, so arg
 	// becomes empty.
 	var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
+	commands++;
 	var arg = words.Length > 1 ? words[1].Trim() : "";
 	string answer = null;
 	switch (words[0])
@@ -66,6 +91,9 @@
 	}
 }
 
+// Reached when the input runs out; quit and an unbuilt level return before this, with their own messages.
+if (script != null) Console.WriteLine("end of command file " + script + " after " + commands + " commands");
+
 // What a player would see of the object: shown or hidden, where, and its text, sprite, renderer and light.
 static string Look(GameObject thing)
 {
